Building the full merge workflow leaves no diagnostic output. If a step cannot be created, nothing records how far construction got, or that later requests for the initial state will be given the partly built chain. A successful build says nothing about the order of the steps either, including the loop back to context selection after execution.

Please write trace output that shows when the chain is built or reused, which step is being prepared, how the finished chain is laid out, and any failure with its exception. The returned states and thrown exceptions must stay as they are.

GetInitialState builds the chain when the initialState field is null and otherwise returns what the field holds. Neither path leaves a sign of itself. The manager is registered as a singleton for MergeStateManager, so one instance probably serves many merges, and when a workflow misbehaves it matters whether its chain was fresh or left from an earlier call. Today that can only be learned with a debugger.

The failure case is worse than plain silence. CreateInitialMergeState assigns the field itself as soon as the first state exists, well before the other steps are created and linked. If creating a later step throws, the exception leaves GetInitialState but the field keeps the first state. The next call sees a non-null field, skips the build and returns a state whose Next was never wired. The user would then probably meet a wizard that cannot move forward, far away from the real cause.

Take a container that cannot create MergeContextSelectionStep. Under the present lines the first call throws and the second quietly returns the source selection state without a successor. Under the new lines the first call traces that building starts, then names MergeSourceSelectionStep, ControllerPreparationStep and MergeContextSelectionStep in turn, then writes an error saying that later calls return the incomplete chain, followed by the exception. The second call traces that the existing chain is returned. Read together, those messages explain the dead end.

The obvious neighbouring idea is to clear the field in the catch block, or to build into a local, so that a retry starts afresh. I leave that out on purpose. It changes what a second call returns and would push a second set of steps onto Steps next to those of the failed attempt, which needs its own decision about disposal. Here I only want the condition to be visible, so the exception is rethrown with a bare throw and keeps its type and stack trace.

For the output I use System.Diagnostics.Trace. It belongs to the standard library and needs nothing new from the container, which matters because the container is the very thing that may be failing. Its calls depend on the TRACE symbol, which the project probably defines, as is usual for .NET builds; that still has to be checked. I name each step before its creation rather than after, so the last name written is the state that was in progress. The execution state also creates its ExecuteContextTransition after that message, so the wording speaks of preparing the state, and the exception tells the two apart. If no step is named at all, the failure lies in the shared BackwardTransition or ForwardTransition, which are created first.

The finished layout deserves one line of its own because it is not a straight list. After execution, Next leads to a second state around the same selection step, and that state's Previous is controller preparation, not execution. With the ordinary step types the line reads MergeSourceSelectionStep -> ControllerPreparationStep -> MergeContextSelectionStep -> MergeContextExecutionStep, and then says that the flow returns to MergeContextSelectionStep with ControllerPreparationStep as its previous step. Someone puzzled by where the back button leads can read it there.

Tracing must not introduce failures. The layout line uses the runtime type of each step, so a derived type supplied by the container shows up, but a test container might return null for a step. Calling GetType on that would throw where nothing in this method does so today, so a missing step is printed as a placeholder. I take the names from the initialState field and the local state variables and do not read Next or Previous back from the states.

A test should attach a trace listener and pin three things: a first successful call writes the layout line once, a second call writes only the reuse message and returns the same instance, and a container that throws on the third step produces the error message while the very same exception reaches the caller. A further case with the first step failing should show the wording that no state is kept, since the field is still null at that point.

@@ -8,6 +8,8 @@
  */
 namespace BelneVel.MergeComponent.Workflow
 {
+    using System;
+    using System.Diagnostics;
     using JetBrains.Annotations;
     using BelneVel.CoreUtil.DependencyInjection;
     using BelneVel.MergeComponent.ViewModel;
@@ -31,7 +33,25 @@
             // only once.
             if (initialState == null)
             {
-                initialState = CreateInitialMergeState();
+                Trace.TraceInformation("Full merge workflow: building the state chain.");
+                try
+                {
+                    initialState = CreateInitialMergeState();
+                }
+                catch (Exception exception)
+                {
+                    // The field is assigned as soon as the first state exists, so a failure after
+                    // that point leaves a partly built chain that later calls return.
+                    Trace.TraceError(
+                        "Full merge workflow: building the state chain failed, {0}. {1}",
+                        initialState == null ? "no state is kept" : "later calls return the incomplete chain",
+                        exception);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Full merge workflow: returning the existing state chain.");
             }
 
             return initialState;
@@ -42,19 +62,23 @@
             var backward = Container.Create<BackwardTransition>();
             var forward = Container.Create<ForwardTransition>();
 
+            TraceStatePreparation(typeof(MergeSourceSelectionStep));
         // The first state has no Backward transition, so CanMovePrevious is false on it.
         initialState = new MergeState(Container.Create<MergeSourceSelectionStep>())
                         { Backward = null, Forward = forward };
             Steps.Push(initialState.Step);
 
+            TraceStatePreparation(typeof(ControllerPreparationStep));
             var controllerPreparationState = new MergeState(Container.Create<ControllerPreparationStep>())
                                                  { Backward = backward, Forward = forward };
             Steps.Push(controllerPreparationState.Step);
 
+            TraceStatePreparation(typeof(MergeContextSelectionStep));
             var mergeContextSelectionStep = Container.Create<MergeContextSelectionStep>();
             var mergeSelectionState = new MergeState(mergeContextSelectionStep) { Backward = backward, Forward = forward };
             Steps.Push(mergeSelectionState.Step);
 
+            TraceStatePreparation(typeof(MergeContextExecutionStep));
             var mergeContextReviewStep = Container.Create<MergeContextExecutionStep>();
             var mergeReviewState = new MergeState(mergeContextReviewStep)
                                {
@@ -86,7 +110,25 @@
                                          Previous = controllerPreparationState
                                      };
 
+            Trace.TraceInformation(
+                "Full merge workflow: chain ready, {0} -> {1} -> {2} -> {3}; after {3} it returns to {2}, whose previous step is then {1}.",
+                GetStepName(initialState),
+                GetStepName(controllerPreparationState),
+                GetStepName(mergeSelectionState),
+                GetStepName(mergeReviewState));
+
             return initialState;
+        }
+
+        private static void TraceStatePreparation(Type stepType)
+        {
+            Trace.TraceInformation("Full merge workflow: preparing the state for {0}.", stepType.Name);
+        }
+
+        private static string GetStepName(MergeState state)
+        {
+            // Tracing must not fail when the container hands back no step.
+            return state.Step == null ? "(no step)" : state.Step.GetType().Name;
         }
     }
 }
